The two drawing games get one tolerance for tracing a symbol's points and a larger one for failing the trace, yet the tests only ever fail them by jumping the pointer 2 units off the line, twice the failing distance. Nothing checks a hand that shakes a little, or one that slips off briefly and comes back, which is how a player really draws. Add a case for each game where such a trace still completes the symbol and never turns red on the way. The existing cases must keep playing and checking exactly what they do now.

Both drawing games are set up here with the same two numbers: a TraceTolerance of 0.2 and a FailTolerance of 1. Those numbers describe three zones around a symbol's point. Closer than 0.2 the pointer should trace it, further than 1 the trace should fail, and in between the game should presumably do neither. The games exist to be drawn by hand, so the first and the middle zone are where a player spends the time.

The strays that the present cases make all land in the outer zone. The ball's game follows three points and then jumps to path[3] plus 2 units up. The tracing game does the same from path[2], and later from path0[3]. Each is 2 units from the point it should have reached, double the failing distance, and in the first two the line is then asserted to be red. The 20 frames that precede the last full trace sit at most 0.01 from path0[0], which is practically on the point.

That leaves a real gap. If a game compared the pointer with TraceTolerance where it should use FailTolerance, a slip of half a unit would fail the trace, while a jump of 2 units would still fail as expected. The failing strays cannot tell the two apart, because 2 is greater than both 0.2 and 1. A mistake like that would make the game miserable to play and leave these strays satisfied.

So I want one more case per game, with a pointer that leaves the line by amounts chosen from the tolerances themselves. Half of FailTolerance is 0.5, which is more than 0.2 and less than 1, so it falls squarely in the middle zone. Half of TraceTolerance is 0.1, which is inside the tracing zone without resting on the boundary. I avoid offsets of exactly 0.2 or 1, since the sense of the comparison at equality, and the rounding through the camera, are not something I want a test to depend on.

To derive the offsets from the tolerances, the tolerances need a single home. At the moment 0.2f and 1 are written into each game's setup separately. I make them two constants of the test class and give the games those, so the new distances follow if somebody changes them. The values stay 0.2 and 1, so the present cases run with the same settings.

The setup itself is the other thing that has to move. The ball's game takes over a dozen lines to build: the line, the ball with its collider off and its click wired to Go, four lists and a prefab. Copying that into a second test would be the quickest way, but the copies would drift. I build each drawing game in a helper and let the old and the new test share it. The listeners stay in the tests, because each test counts what it cares about.

The order inside the builder matters a little. The manager is made first because the line is parented to it, and the ball's position is read from the line's first point before any frame runs. The original setup has the same order. Scene stays in the test ahead of the builder, which the tracing game needs since it is handed Camera.main. Each test still reads the authored points before its first Host.Step, which is the safe moment, as a game probably clears its lines once it starts.

For the pointer I add two small ways of shaping a path. One takes the first few points and then a point a given distance above the next one, which is exactly the shape the failing drags already write out by hand. The other shifts every point up and down in turn by a given distance. I considered an offset parameter on Drag, but Drag has one clear job, a frame per point, and a sequence of points composes with Concat and Skip as the present code already does.

Using the first shape in the three existing failing drags makes the contrast readable: the same kind of stray, 2 units in one case and half the failing distance in the other. It gives the same points as before. With a count of 3 and a distance of 2 it yields path[0], path[1], path[2] and path[3] plus 2 up. In the tracing game, start followed by the stray with a count of 2 is still start, path[0], path[1] and path[2] plus 2 up, in that order. The red assertions therefore check what they check now.

In the ball's new case the pointer goes through three points and then to path[3] plus 0.5 up. I check there that the line is not red and that nothing is won yet. Then the rest of the path is drawn from path[3] onward, alternating 0.1 above and 0.1 below. I expect 12 points in the line, and after the release one win and a hidden line. Checking the colour at the moment of the stray is important, because a fail that somehow recovered later would otherwise pass unnoticed.

The tracing game's case has the same shape, with one extra opening point 0.1 to the right of path[0], so the press itself is also slightly off. During the stray I check that the line is not red and that the symbol is still showing. At the end it should have 12 points and be hidden, with the other symbol showing and still empty. I do not carry on into that second symbol, since the handover is enough to show that the first one was accepted.

The middle zone rests on an assumption I should state. I take it that a pointer between the two distances merely pauses the trace, so that returning to path[3] picks it up. That is the natural reading of having two tolerances, and it probably matches how both games measure the pointer, but it still has to be checked by running the cases. I deliberately do not assert the point count during the stray, only once the path is finished, so the test does not prescribe how the pause is kept internally.

Shaking only vertically is a choice too. Sideways shifts would bring the pointer nearer to a neighbouring point and could trace it early or late, which would muddy what the case proves. A vertical shift keeps each frame closest to its own point when the line runs level, as these authored lines do. The shift restarts with an upward step for the points after the stray, which makes the return a move from 0.5 above path[3] to 0.1 above it.

I build the offsets only from operations on Vector3 that the tests already use: addition, Vector3.up, Vector3.right and multiplication by a float. The downward shift is a negative multiple of Vector3.up. Nothing outside the tests has to change, and both new cases end with the same check that Host.Errors is empty, so an exception thrown while the pointer is off the line shows up as well.

@@ -92,6 +92,53 @@
             return points;
         }
 
+        /// <summary>How near a symbol's point the pointer has to come to trace it, in both drawing games.</summary>
+        private const float TraceTolerance = 0.2f;
+
+        /// <summary>How far off the pointer may stray before the trace fails, in both drawing games.</summary>
+        private const float FailTolerance = 1;
+
+        /// <summary>The first count points, then one the given distance above the next point.</summary>
+        private static IEnumerable<Vector3> Stray(Vector3[] points, int count, float off) =>
+            points.Take(count).Append(points[count] + Vector3.up * off);
+
+        /// <summary>The points as a shaking hand gives them: the given distance above and below in turn.</summary>
+        private static IEnumerable<Vector3> Unsteady(IEnumerable<Vector3> points, float off) =>
+            points.Select((point, i) => point + Vector3.up * (i % 2 == 0 ? off : -off));
+
+        /// <summary>The ball's drawing game with a single symbol, not started yet.</summary>
+        private static DrawingManager BuildDrawing(out LineRenderer line, out CircleCollider2D ball)
+        {
+            var manager = GameScenes.Make<DrawingManager>("DrawingManager");
+            line = Line("Symbol1", manager);
+            ball = GameScenes.Make<CircleCollider2D>("Ball1");
+            // The ball starts at the line's first point with its collider off. A click on it calls
+            // Go.
+            ball.transform.position = Points(line)[0];
+            ball.enabled = false;
+            ball.gameObject.AddComponent<StateOnClick>().UnityEvent.AddListener(manager.Go);
+            manager.symbolRendererList = new List<LineRenderer> { line };
+            manager.balls = new List<GameObject> { ball.gameObject };
+            manager.colliders = new List<Collider2D> { ball };
+            manager.winEvents = new List<UnityEvent> { new UnityEvent() };
+            manager.TraceTolerance = TraceTolerance;
+            manager.FailTolerance = FailTolerance;
+            manager.MagicFxPrefab = Host.NewPrefab("MagicFx", typeof(ParticleSystem));
+            return manager;
+        }
+
+        /// <summary>The tracing game with two symbols, seen by the main camera.</summary>
+        private static TracingGame BuildTracing()
+        {
+            var game = GameScenes.Make<TracingGame>("TracingGame");
+            game.Camera = Camera.main;
+            game.TraceTolerance = TraceTolerance;
+            game.FailTolerance = FailTolerance;
+            // Symbol1 is the reversed line, running from x = 1.25 down to -1.5.
+            game.SymbolRendererList = new[] { Line("Symbol0", game), Line("Symbol1", game, true) };
+            return game;
+        }
+
         /// <summary>The pointer through each point with the left button held, a frame each.</summary>
         private static void Drag(IEnumerable<Vector3> points)
         {
@@ -290,22 +337,8 @@
         public void DrawingTracesTheSymbolWithTheBall()
         {
             Scene();
-            var manager = GameScenes.Make<DrawingManager>("DrawingManager");
-            var line = Line("Symbol1", manager);
+            var manager = BuildDrawing(out var line, out var ball);
             var path = Points(line);
-            var ball = GameScenes.Make<CircleCollider2D>("Ball1");
-            // The ball starts at the line's first point with its collider off. A click on it calls
-            // Go.
-            ball.transform.position = path[0];
-            ball.enabled = false;
-            ball.gameObject.AddComponent<StateOnClick>().UnityEvent.AddListener(manager.Go);
-            manager.symbolRendererList = new List<LineRenderer> { line };
-            manager.balls = new List<GameObject> { ball.gameObject };
-            manager.colliders = new List<Collider2D> { ball };
-            manager.winEvents = new List<UnityEvent> { new UnityEvent() };
-            manager.TraceTolerance = 0.2f;
-            manager.FailTolerance = 1;
-            manager.MagicFxPrefab = Host.NewPrefab("MagicFx", typeof(ParticleSystem));
             int won = 0, complete = 0;
             manager.winEvents[0].AddListener(() => won++);
             EventManager.StartListening(MyEventType.DrawingComplete.ToString(), () => complete++);
@@ -315,7 +348,7 @@
 
             // Follows three points and then jumps 2 units up from path[3], which is beyond
             // FailTolerance 1. The line turns red and the ball stays at path[0].
-            Drag(path.Take(3).Append(path[3] + Vector3.up * 2));
+            Drag(Stray(path, 3, 2));
             Assert.Equal(Color.red, line.startColor);
             Assert.Equal(path[0], ball.transform.position);
             // After 0.6 seconds following the release, the failed trace is cleared to 0 points.
@@ -338,12 +371,7 @@
         public void TracingFollowsTheGestureThroughBothSymbols()
         {
             Scene();
-            var game = GameScenes.Make<TracingGame>("TracingGame");
-            game.Camera = Camera.main;
-            game.TraceTolerance = 0.2f;
-            game.FailTolerance = 1;
-            // Symbol1 is the reversed line, running from x = 1.25 down to -1.5.
-            game.SymbolRendererList = new[] { Line("Symbol0", game), Line("Symbol1", game, true) };
+            var game = BuildTracing();
             var symbol = game.SymbolRendererList[1];
             var path = Points(symbol);
             var path0 = Points(game.SymbolRendererList[0]);
@@ -355,7 +383,7 @@
 
             // Two points on the path and then a 2-unit jump up, which fails the trace and turns it
             // red.
-            Drag(start.Concat(path.Take(2)).Append(path[2] + Vector3.up * 2));
+            Drag(start.Concat(Stray(path, 2, 2)));
             Assert.Equal(Color.red, symbol.startColor);
             // 0.3 seconds after the release the trace is cleared and the colour is white again.
             Release(0.3f);
@@ -370,13 +398,64 @@
             Assert.True(game.SymbolRendererList[0].gameObject.activeSelf);
             Assert.Equal(0, game.SymbolRendererList[0].positionCount);
             // Dragging on after a fail: once the red flash clears, a new trace from the start holds.
-            Drag(path0.Take(3).Append(path0[3] + Vector3.up * 2));
+            Drag(Stray(path0, 3, 2));
             // Twenty frames alternate between path0[0] and a point 0.01 to its right, giving the
             // red flash frames to clear near the start before the full path0 is drawn.
             Drag(Enumerable.Range(0, 20).Select(i => path0[0] + Vector3.right * 0.01f * (i % 2)).Concat(path0));
             Release(0.1f);
             // After Symbol0 is finished, the test expects Symbol1 to be shown again.
             Assert.True(symbol.gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void DrawingForgivesAnUnsteadyHand()
+        {
+            Scene();
+            var manager = BuildDrawing(out var line, out _);
+            var path = Points(line);
+            var won = 0;
+            manager.winEvents[0].AddListener(() => won++);
+            Host.Step();
+            manager.StartDrawing(1);
+
+            // Half a unit above path[3] is too far off to trace it and too near to fail.
+            Drag(Stray(path, 3, FailTolerance / 2));
+            Assert.NotEqual(Color.red, line.startColor);
+            Assert.Equal(0, won);
+            // Back at path[3], the rest is drawn 0.1 off the line and still traces every point.
+            Drag(Unsteady(path.Skip(3), TraceTolerance / 2));
+            Assert.Equal(12, line.positionCount);
+            Release(0.3f);
+
+            Assert.Equal(1, won);
+            Assert.False(line.gameObject.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TracingForgivesAnUnsteadyHand()
+        {
+            Scene();
+            var game = BuildTracing();
+            var symbol = game.SymbolRendererList[1];
+            var path = Points(symbol);
+            // The press itself is 0.1 beside the first point.
+            var start = new[] { path[0] + Vector3.right * (TraceTolerance / 2) };
+            Host.Step();
+
+            // The same half-unit stray neither fails the trace nor finishes the symbol.
+            Drag(start.Concat(Stray(path, 3, FailTolerance / 2)));
+            Assert.NotEqual(Color.red, symbol.startColor);
+            Assert.True(symbol.gameObject.activeSelf);
+            Drag(Unsteady(path.Skip(3), TraceTolerance / 2));
+            Release(0.1f);
+
+            // The symbol is complete, and the other one is shown with no points yet.
+            Assert.Equal(12, symbol.positionCount);
+            Assert.False(symbol.gameObject.activeSelf);
+            Assert.True(game.SymbolRendererList[0].gameObject.activeSelf);
+            Assert.Equal(0, game.SymbolRendererList[0].positionCount);
             Assert.Empty(Host.Errors);
         }
 
